The view generator keeps every window it ever created in its list, even after the user has closed it. As a result the "previous window" can be one that is long gone, closing the previous window can do nothing, a property page can be hosted in a dead window, and asking for the object list can return a closed window that WPF refuses to show again. Please make these answers depend on windows that are still open. If the newest window closes, the window before it must still count as the previous one until another window is created.

The generator appends each window it builds to the windows list, and nothing in the creation code takes an entry out again. The comment on CloseWindow even says that it leaves the list as it is. GetBeforeWindow and CloseWindow both work on the second-to-last entry, so they answer by creation history, not by what is on screen. That is only right while every window stays open until the end.

A concrete sequence shows the fault. The object list, a sketch and a settings window are created, so the list is [object list, sketch, settings]. The user closes settings and opens the overview, and the list becomes [object list, sketch, settings, overview]. GetBeforeWindow now hands out the closed settings window, and CloseWindow calls Close on it, which has no useful effect. The window the user would call previous is the sketch, which is still open.

The object list has a related problem with a harder consequence. The OBJEKTLIST case only checks whether mainWindow is an ObjektListWindow; if it is, that instance comes back whatever its state. WPF throws an InvalidOperationException when Show is called on a window that has been closed, so a caller that shows the returned view after the list was closed runs into that. The case needs to ask a second question: is this window still open?

The PROPERTY case takes the last entry as host. If that entry is a settings window that has since closed, the page is tied to a window nobody can see. The same expression also indexes at Count - 1 unconditionally, which fails on an empty list. Once closed windows stop counting, having no open window becomes a more ordinary state, so the host lookup has to cope with it.

The natural source of truth is the window itself. WPF raises Closed exactly when a window is really gone, whether the user clicked the title bar, the program called Close, or the application is shutting down. It is not raised for a close that was cancelled in Closing or for a window that is merely hidden, and both of those should still count as open. So I put every creation through one RegisterWindow method that appends to the list and subscribes to Closed.

I could instead have CloseWindow remove the entry it closes. That is smaller, but it covers only closes that go through that method and misses the user closing a window by hand, which is the main case here. Scanning Application.Current.Windows on demand is another route, but it would mix in windows this class never created and would give up the creation order that the previous-window rule rests on.

Removing an entry the moment its window closes has one trap. With [object list, sketch], closing the sketch would leave [object list], and GetBeforeWindow would return null where it returns the object list today. A controller that goes back to the list after a sketch closes probably relies on that answer. So the newest window is treated differently: when it closes, it keeps its place and newestClosed is set, and the entry is dropped only when the next window is registered.

With that rule, the second-to-last entry is always an open window. Any window that is not last leaves the list as soon as it closes, and a closed last entry is taken out before a new one is appended. GetBeforeWindow and CloseWindow can therefore keep reading the same position, and only their comments need to change.

Running the first example again: settings closes while it is last, so the list stays [object list, sketch, settings] with newestClosed true, and the previous window is the sketch. Creating the overview drops settings and gives [object list, sketch, overview] with the flag cleared. GetBeforeWindow returns the sketch, and CloseWindow closes the sketch.

For the object list, take [object list, sketch] with the list window then closed through CloseWindow. Under the present code the next OBJEKTLIST request returns the same closed instance. With the new check, the list is [sketch], IsOpen finds no entry for the old window, and a fresh ObjektListWindow is built, stored in mainWindow and registered as the newest entry. If the object list is still open, the same instance comes back as before.

I leave mainWindow pointing at the closed window until a replacement exists. Clearing it on close looks tidy, but the test page case calls ChangeTitle on it directly, and a null there would turn a harmless call into an exception. Asking IsOpen at the single place that reuses the instance is enough.

Hosting goes through GetHostWindow, which takes the last entry, or the one before it when newestClosed is set, and casts it to ISubWindow. A settings page still gets the settings window registered and shown just before it. A property page gets the newest open window, or null when that window is no ISubWindow, as its comment already allows. With no open window at all it also gets null instead of an index error, and it still has to be checked that the page copes in that situation.

Callers can notice one more thing. Two CloseWindow calls in a row on [A, B, C] hit B twice today, and the second call achieves nothing; with the new rule the first closes B and the second closes A. That follows from previous meaning the previous open window, but the controller code still has to be checked for calls that are repeated out of caution. Likewise, with [A, B], once A is closed GetBeforeWindow gives null rather than the closed A.

Tests need an STA thread and real windows. They should pin down that a closed middle window is skipped, that a closed newest window leaves the previous answer alone until the next creation, that a closed object list is rebuilt while an open one is reused, and that a cancelled close changes nothing. The handler unsubscribes itself, and the list no longer keeps older closed windows alive, so repeated opening of settings stops piling up dead entries.

@@ -1,7 +1,9 @@
 /*
  * Creates the WPF windows and pages the controller asks for by view type, and records the windows
- * it creates in one list in creation order. The last entry in that list hosts settings and
- * property pages, and the entry before it counts as the previous window. mainWindow holds the
+ * it creates in one list in creation order. A window leaves that list when it closes; only the
+ * newest one keeps its place until another window is created, so that the window before it can
+ * still be found. The newest open window hosts settings and property pages, and the second-to-last
+ * entry counts as the previous window. mainWindow holds the
  * object list window or the Dropbox key window, and the test page sends its size and title changes
  * there.
  */
@@ -28,10 +30,19 @@
     public class ViewGeneratorSketchChimWPF : ViewGeneratorBase, ISCViewGenerator
     {
         /// <summary>
-        /// Appended in creation order; GetBeforeWindow and CloseWindow read the second-to-last
-        /// entry.
+        /// Open windows in creation order; GetBeforeWindow and CloseWindow read the second-to-last
+        /// entry. Only the last entry can belong to a closed window, see newestClosed. New windows
+        /// are added through RegisterWindow.
         /// </summary>
         private List<IViewBase> windows = new List<IViewBase>();
+
+        /// <summary>
+        /// True while the last entry of windows belongs to a window that has already closed. The
+        /// entry stays until the next window is created, so the previous window does not change
+        /// just because the newest one closes.
+        /// </summary>
+        private bool newestClosed;
+
         /// <summary>
         /// Builds a navigation page around the object list page. PopPage depends on NavPage being
         /// set here first.
@@ -50,37 +61,39 @@
             switch (viewType)
             {
                 case ConstSCViewType.OBJEKTLIST:
-                    // When mainWindow is already an ObjektListWindow, it is returned unchanged.
-                    // Otherwise a new one replaces mainWindow, for example after PrepareWPF set
-                    // the Dropbox key window.
-                    if (!(mainWindow is Windows.ObjektListWindow))
+                    // When mainWindow is an ObjektListWindow that is still open, it is returned
+                    // unchanged. Otherwise a new one replaces mainWindow, for example after
+                    // PrepareWPF set the Dropbox key window, or after the object list window has
+                    // closed, because WPF cannot show a closed window again.
+                    var listWindow = mainWindow as Windows.ObjektListWindow;
+                    if (listWindow == null || !IsOpen(listWindow))
                     {
-                        var window = new Windows.ObjektListWindow(contr);
-                        mainWindow = window;
-                        windows.Add(window);
+                        listWindow = new Windows.ObjektListWindow(contr);
+                        mainWindow = listWindow;
+                        RegisterWindow(listWindow);
                     }
-                    return mainWindow as Windows.ObjektListWindow;
+                    return listWindow;
                 case ConstSCViewType.SKETCH:
                     view = new MainWindow(contr);
-                    windows.Add(view);
+                    RegisterWindow(view);
                     System.Windows.Application.Current.MainWindow = (MainWindow)view;
                     break;
                 case ConstSCViewType.CLOUDCONNECT:
                     view = new CloudConnectWindow(contr);
-                    windows.Add(view);
+                    RegisterWindow(view);
                     System.Windows.Application.Current.MainWindow = (CloudConnectWindow)view;
                     break;
                 case ConstSCViewType.OVERVIEW:
                     view = new OverviewWindow(contr);
-                    windows.Add(view);
+                    RegisterWindow(view);
                     break;
                 case ConstSCViewType.SETTINGS:
-                    // The settings window is shown and added first, so the page built next
-                    // receives it as the last list entry.
+                    // The settings window is registered and shown first, so the page built next
+                    // receives it as the newest open window.
                     SettingsWindow sm = new SettingsWindow((ControllerSketchChim)contr);
-                    windows.Add(sm);
+                    RegisterWindow(sm);
                     sm.Show();
-                    view = new SettingsPage((ControllerSketchChim)contr, windows[windows.Count - 1] as ISubWindow);
+                    view = new SettingsPage((ControllerSketchChim)contr, GetHostWindow());
                     break;
                 case ConstSCViewType.TESTER:
                     // The test page is not added to the list. mainWindow takes its size and title,
@@ -90,9 +103,9 @@
                     this.mainWindow.ChangeTitle(view.Title);
                     break;
                 case ConstSCViewType.PROPERTY:
-                    // Hosted in the most recently created window; if that window is not an
-                    // ISubWindow, the page receives null.
-                    return new PropertySettingsPage((ControllerSketchChim)contr, windows[windows.Count - 1] as ISubWindow);
+                    // Hosted in the newest window that is still open; if that window is not an
+                    // ISubWindow, or no window is open, the page receives null.
+                    return new PropertySettingsPage((ControllerSketchChim)contr, GetHostWindow());
                 default:
                     break;
             }
@@ -107,14 +120,15 @@
         public void PrepareWPF(ControllerBase controller)
         {
             var window = new DropboxKeyWindow(controller);
-            windows.Add(window);
+            RegisterWindow(window);
             mainWindow = window;
             window.Show();
         }
 
         /// <summary>
-        /// With windows [object list, sketch], this returns the object list window; with fewer than
-        /// two entries it returns null.
+        /// Returns the open window created before the newest one. With windows [object list, sketch]
+        /// this is the object list window, even after the sketch window has closed, until another
+        /// window is created; with fewer than two entries it returns null.
         /// </summary>
         public IViewBase GetBeforeWindow()
         {
@@ -135,8 +149,8 @@
         }
 
         /// <summary>
-        /// Closes the window created before the newest one and leaves the list as it is; with fewer
-        /// than two windows nothing happens.
+        /// Closes the open window created before the newest one, which also takes it out of the
+        /// list; with fewer than two entries nothing happens.
         /// </summary>
         public void CloseWindow()
         {
@@ -144,6 +158,56 @@
             {
                 windows[windows.Count - 2].Close();
             }
+        }
+
+        /// <summary>
+        /// Makes the given window the newest list entry and follows it until it closes. If the
+        /// window that was newest so far has already closed, it gives up its place here.
+        /// </summary>
+        private void RegisterWindow(IViewBase view)
+        {
+            if (newestClosed)
+            {
+                windows.RemoveAt(windows.Count - 1);
+                newestClosed = false;
+            }
+            windows.Add(view);
+
+            var window = view as System.Windows.Window;
+            if (window != null)
+            {
+                window.Closed += OnWindowClosed;
+            }
+        }
+
+        private void OnWindowClosed(object sender, System.EventArgs e)
+        {
+            ((System.Windows.Window)sender).Closed -= OnWindowClosed;
+            if (ReferenceEquals(windows[windows.Count - 1], sender))
+            {
+                // Stays in the list until RegisterWindow adds the next window.
+                newestClosed = true;
+            }
+            else
+            {
+                windows.Remove(sender as IViewBase);
+            }
+        }
+
+        private bool IsOpen(IViewBase view)
+        {
+            int index = windows.IndexOf(view);
+            return index >= 0 && !(newestClosed && index == windows.Count - 1);
+        }
+
+        /// <summary>
+        /// The newest open window as a host for pages, or null if there is none or it is not an
+        /// ISubWindow.
+        /// </summary>
+        private ISubWindow GetHostWindow()
+        {
+            int index = newestClosed ? windows.Count - 2 : windows.Count - 1;
+            return index >= 0 ? windows[index] as ISubWindow : null;
         }
 
         public void PopPage()
